Code that checks or sets one of the change suppression flags on a relationship class has to name the Source or the Target key as a type. When the side is only known at run time, every caller must branch and spell out both key classes, and it is easy to pair them wrongly. For the persist-change, reference-modification and change-to-parent suppression flags, we want to check for and set the flag by passing the side as an ordinary value. Existing keys, their strings and code that names a key directly must keep working as they do.

The keys here are types. As the comment at the top says, code names a key by type rather than by string, and nearly all keys come in pairs that differ only in a Source or Target suffix. That works well when the author of a call knows the side while writing it. It works badly when the side arrives as a variable, because a type argument cannot be chosen at run time. The caller then has to write a conditional and name both classes of the pair.

The branch is small, but it is the sort of thing that goes wrong quietly. The two class names share a long stem and differ in the last word, so a copied line that keeps the wrong suffix still compiles and still returns a bool. The flag is then read from or written to the other side, and nothing at the call shows it. I want that choice made once for each flag, next to the keys it chooses between.

I limit this to NoPersistChangePropagation, NoReferenceModificationPropagation and NoChangePropagationToParent. These three belong together: each is a bool that holds propagation back, and each exists per side. The other pairs describe different things about a relationship, and giving all of them the same treatment now would add a lot of surface without a clear need. The form is easy to repeat if another pair turns out to want it.

For the side itself I add a two-member enum, PropagationSide. A plain bool would be shorter, but the setter also takes a bool for the flag's value, and a call ending in two bools invites exactly the mix-up I am trying to remove. With the enum, swapping the side and the value does not compile. Each flag then gets a static class named after its stem, such as NoPersistChangePropagationAccessor, with an IsContainedIn and a SetIn that take the side as an extra argument.

I considered one generic helper taking the Source and Target keys as type parameters. It would save repetition, but every caller would again have to supply both types, so the pairing mistake would simply move into the type argument list. It would also depend on whatever constraints NamedValueAccessor puts on its first argument, which I would have to check. Selecting a string by side is no better, since it steps around the typed keys altogether. Three small concrete classes are more lines, but each can be read at a glance.

The relationship class parameter is typed as IECRelationshipClass from the schema namespace. Elsewhere in the program IsContainedIn is called with a relationship class, and SetIn is called with the RelationshipClass of a relationship and a bool, so the inherited members probably accept this type as it is. The build settles that point. The new methods only forward, so whatever the inherited members do with a null class or a repeated set still happens, and I add no handling of my own.

Take a relationship class on which only NoChangePropagationToParentAccessorTarget is set to true. Today a caller holding the side in a variable must branch: asking the Source key gives false and asking the Target key gives true, and a caller who names the Source key in both branches gets false for both. With the new class, NoChangePropagationToParentAccessor.IsContainedIn(relClass, PropagationSide.Target) gives true and the same call with PropagationSide.Source gives false. For writing, NoPersistChangePropagationAccessor.SetIn(relClass, PropagationSide.Source, true) stores true under the Source key and does not touch the Target key.

There are two edges to keep in mind. IsContainedIn keeps the inherited name because it asks the inherited question, which is probably whether the key is present and not whether its value is true. A flag stored as false may therefore still count as contained, and giving the side-taking form a friendlier name would hide that. The other edge is an enum value cast from an undefined number: anything that is not Source is treated as Target. I accept that for an internal type with two members, because a range check would be noise in six short methods.

The top comment has to change too. It says that no logic lives here, which stops being true once a side is being chosen. I reword it so that the statement covers the keys alone, and say which flags have a side-taking class and what it does. The key classes and their attribute strings stay untouched, so anything stored under those keys is still found, and calls that name a key directly compile as before.

A test should pin down the pairing, since that is all the new code decides. For each of the three flags, it should set one side through the new SetIn and check that the matching key class reports it while the opposite one does not, then do the same for the other side. Setting through the key class and asking through the new IsContainedIn covers the reading direction. Starting each case from a fresh relationship class matters, because a leftover flag could mask a swapped suffix.

@@ -3,12 +3,23 @@
  * attribute string and the value type it hands to NamedValueAccessor. Each class passes itself as
  * the first type argument, so every key gets its own closed base type and code names a key by type
  * rather than by string. All but one key come in pairs that share a stem and differ only in a
- * Source or Target suffix, so the same flag can be held separately for either side. No logic lives
- * here; any use goes through members inherited from NamedValueAccessor.
+ * Source or Target suffix, so the same flag can be held separately for either side. The keys carry
+ * no logic; any use goes through members inherited from NamedValueAccessor. The three flags that
+ * suppress change propagation also have a static class named after the stem alone, which picks the
+ * Source or Target key from a PropagationSide value and calls those same members.
  */
 namespace Bentley.RalmeNo.Objects
 {
     /// <summary>
+    /// Names the half of a Source and Target key pair when the side is known only at run time.
+    /// </summary>
+    internal enum PropagationSide
+    {
+        Source,
+        Target
+    }
+
+    /// <summary>
     /// The key is the attribute string, a BCO. prefix plus the stem and suffix, not the class name,
     /// so renaming a class leaves its key as it is while editing the string changes it.
     /// </summary>
@@ -24,6 +35,25 @@
 
     }
 
+    /// <summary>
+    /// Not a key itself: it forwards to the Source or Target key above, as the side asks.
+    /// </summary>
+    internal static class NoPersistChangePropagationAccessor
+    {
+        internal static bool IsContainedIn(Bentley.ECObjects.Schema.IECRelationshipClass relClass, PropagationSide side)
+        {
+            return side == PropagationSide.Source ? NoPersistChangePropagationAccessorSource.IsContainedIn(relClass) : NoPersistChangePropagationAccessorTarget.IsContainedIn(relClass);
+        }
+
+        internal static void SetIn(Bentley.ECObjects.Schema.IECRelationshipClass relClass, PropagationSide side, bool value)
+        {
+            if (side == PropagationSide.Source)
+                NoPersistChangePropagationAccessorSource.SetIn(relClass, value);
+            else
+                NoPersistChangePropagationAccessorTarget.SetIn(relClass, value);
+        }
+    }
+
     [Bentley.Collections.KeyName("BCO.NoReferenceModificationPropagationSource")]
     internal class NoReferenceModificationPropagationAccessorSource : Bentley.Collections.NamedValueAccessor<NoReferenceModificationPropagationAccessorSource, bool>
     {
@@ -34,6 +64,22 @@
     internal class NoReferenceModificationPropagationAccessorTarget : Bentley.Collections.NamedValueAccessor<NoReferenceModificationPropagationAccessorTarget, bool>
     {
 
+    }
+
+    internal static class NoReferenceModificationPropagationAccessor
+    {
+        internal static bool IsContainedIn(Bentley.ECObjects.Schema.IECRelationshipClass relClass, PropagationSide side)
+        {
+            return side == PropagationSide.Source ? NoReferenceModificationPropagationAccessorSource.IsContainedIn(relClass) : NoReferenceModificationPropagationAccessorTarget.IsContainedIn(relClass);
+        }
+
+        internal static void SetIn(Bentley.ECObjects.Schema.IECRelationshipClass relClass, PropagationSide side, bool value)
+        {
+            if (side == PropagationSide.Source)
+                NoReferenceModificationPropagationAccessorSource.SetIn(relClass, value);
+            else
+                NoReferenceModificationPropagationAccessorTarget.SetIn(relClass, value);
+        }
     }
 
     [Bentley.Collections.KeyName("BCO.IsOrderedSource")]
@@ -99,6 +145,22 @@
 
     }
 
+    internal static class NoChangePropagationToParentAccessor
+    {
+        internal static bool IsContainedIn(Bentley.ECObjects.Schema.IECRelationshipClass relClass, PropagationSide side)
+        {
+            return side == PropagationSide.Source ? NoChangePropagationToParentAccessorSource.IsContainedIn(relClass) : NoChangePropagationToParentAccessorTarget.IsContainedIn(relClass);
+        }
+
+        internal static void SetIn(Bentley.ECObjects.Schema.IECRelationshipClass relClass, PropagationSide side, bool value)
+        {
+            if (side == PropagationSide.Source)
+                NoChangePropagationToParentAccessorSource.SetIn(relClass, value);
+            else
+                NoChangePropagationToParentAccessorTarget.SetIn(relClass, value);
+        }
+    }
+
     /// <summary>
     /// The stem here already ends in Target, which is why the Target half reads
     /// IsDependencyTargetTarget; the IsDependencySource and IsDependencyTarget keys further down
